The system menu repeats itself. Each of its six rows is built by its own block of about a dozen identical property assignments. Logout and exit each carry a full copy of the same release sequence for the invite, help and sp windows, and every handler repeats the pair of lines that hides both windows. Any change to a row's look or to the release order has to be made in several places, so the copies can drift apart.

I want one definition of a menu row and one release sequence. A second LoadMenuLabel call should also not make the minimise or exit row act twice per click. Everything else must behave exactly as it does today: row positions and colours, release order, and the values written to Register.

Today LoadMenuLabel builds controlForm's six rows by hand. For each row it creates a Label, then sets the text, a new 8-point 微软雅黑 font, the fore colour, AutoSize false, a 72 by 17 size, a location at x = -4, the click and hover handlers, and middle-left alignment. It then adds the label to controlForm. Only three things differ between the rows: the text, the y position (0, 17, 35, 53, 71, 89), and the click handler. The invite row is the one exception: it is drawn in Color.Gray and gets no handlers at all. The colours "#e61982" and "#fef3f9" are typed again in lbl_MouseLeave and lbl_MouseEnter, and the Minimization text rule appears both in LoadMenuLabel and in SettingText.

The handlers show the same pattern. Logout and exit each release the same windows in the same way. Each closes and disposes inviteForm when it is non-null and not disposed, then hf, then Program.indexFormInfo.sp, then Program.sp, and finally sets Program.sp to null outside its check. Both then copy the main form's Location into Register.Coordinate_x and Coordinate_y. The minimise handler repeats the inviteForm part a third time. Every handler that keeps the menu alive calls controlForm.Hide() followed by this.Hide(), and the mouse-leave hit test does the same.

There is also a real defect hiding in the row code. Minimization and lblExit are fields, not locals, and LoadMenuLabel is public and creates a new controlForm on every call. A second call therefore adds a second MouseClick, MouseEnter and MouseLeave subscription to those two labels. Take a menu whose LoadMenuLabel has run twice with isExit false. One left click on the minimise row then runs lblMinization_MouseClick twice: SettingForm(5, true) is called twice and DicChildFormClear runs twice. One click on the exit row runs the whole exit sequence twice, the second time on disposed windows. Today only Load probably calls LoadMenuLabel, so this is latent, but the method's public signature invites it.

I want a single private helper that takes the label, its text, its y position and its click handler, applies everything common, and adds the label to controlForm. A null click handler marks an inert row: gray text and no hover. That reproduces the invite row exactly, because lblInvite_MouseClick is not wired today. The helper detaches lbl_MouseEnter, lbl_MouseLeave and the click handler before attaching them. Removing a delegate built from the same instance method matches the existing subscription, so a repeated call leaves exactly one subscription per event. For the fresh local labels the removal is a no-op.

I considered a table of row descriptions looped over in LoadMenuLabel. But two of the rows are the existing Minimization and lblExit fields, which SettingText and the rest of the class rely on, and the y steps are not uniform (17, then 18 four times). Six explicit calls that name the label, the text and the exact y read more plainly than a table that must special-case two entries and carry the odd spacing anyway. The calls keep the original order, so controlForm.Controls holds the rows in the same order as before.

The shared row geometry becomes three constants: x = -4, width 72, height 17. The note explaining that -4 to 68 covers controlForm's full 63-pixel width moves onto them. The two colours become static readonly fields that the helper and the two hover handlers both use. controlForm.BackColor also happens to be "#fef3f9", but it is a background, not a row text colour, so I leave that line alone.

The Minimization text rule becomes a small private property returning "  最大化" when isExit is true and "  最小化" otherwise. SettingText assigns it and LoadMenuLabel passes it to the helper. The public SettingText keeps its name and behaviour, so the main form can still set isExit and then call SettingText.

For the handlers I add HideMenu, DisposeMenu, CloseInviteForm, ReleaseOwnedForms and SaveMainFormPosition. ReleaseOwnedForms calls CloseInviteForm and then releases hf, the main form's sp and Program.sp, in the current order. The minimise handler calls CloseInviteForm directly. SaveMainFormPosition keeps the Program.indexFormInfo null check that both copies have.

Order matters, and it is not the same in the two handlers. Logout calls StatisticsData.LoginData after releasing the windows and before copying the coordinates. Exit calls it before releasing anything. So the release helper must not include the statistics call or the coordinate copy. Logout becomes ReleaseOwnedForms, LoginData, SaveMainFormPosition. Exit keeps LoginData where it is and then calls ReleaseOwnedForms and SaveMainFormPosition. After that, logout calls DisposeMenu, sets lastManagerTime and calls RegisterOperator.setRegister last, so setRegister still persists the coordinates. Exit calls DisposeMenu before TimerStop, still inside its try, so an exception in any helper is still caught and logged under "右键推出", and isZhuXiao and lastManagerTime are still assigned afterwards.

I leave the Register assignments that differ between the two handlers untouched. Logout writes "-1", the literal "true" flags and the empty head and message values. Exit writes Program.isShowMSN.ToString() and Program.isShowQQ.ToString(). Those are stored values that the next start reads, so they must not be unified. Logout also still nulls Program.DicChildForm while exit only clears it, and the minimise handler still clears child forms after the menu hides.

HideMenu replaces the two-line hide everywhere: in help, report, web and invite, in the fallback branches of logout and exit, in minimise, and in the mouse-leave hit test. The hit test itself stays as it is. For example, with controlForm at (100, 200) and size 63 by 106, a cursor at X = 170 still hides the menu and X = 163 still does not.

The geometry is unchanged. The help row still sits at (-4, 0), 72 by 17. The exit row sits at (-4, 89) and ends at 106, the fixed height of controlForm. The invite row at (-4, 35) is gray with no handlers, as before.

A test should pin down a few things. After LoadMenuLabel, controlForm should hold six labels at y 0, 17, 35, 53, 71 and 89, and the third one should be gray. With isExit true before loading, the minimise row should read "  最大化". Calling LoadMenuLabel a second time and then clicking the minimise row should reach SettingForm only once. The main form's test that reads sysMenuForm and asserts isExit is unaffected, because isExit and its meaning do not change.

@@ -51,6 +51,18 @@
         /// drawing, because UpdateLayeredWindow needs a window handle.
         /// </summary>
         bool bHaveHandle = false;
+        /// <summary>
+        /// Text colours of an idle and of a hovered row.
+        /// </summary>
+        private static readonly Color RowForeColor = ColorTranslator.FromHtml("#e61982");
+        private static readonly Color RowHoverForeColor = ColorTranslator.FromHtml("#fef3f9");
+        /// <summary>
+        /// Every row is 72 by 17 at x = -4, so it spans -4 to 68 and covers the full 63-pixel width
+        /// of controlForm; its hover image therefore fills the row.
+        /// </summary>
+        private const int RowLeft = -4;
+        private const int RowWidth = 72;
+        private const int RowHeight = 17;
 
         public SysMenuForm()
         {
@@ -76,7 +88,7 @@
             Label lbl = (Label)sender;
             if (lbl.Image != null) lbl.Image.Dispose();
             lbl.Image = null;
-            lbl.ForeColor = ColorTranslator.FromHtml("#e61982");
+            lbl.ForeColor = RowForeColor;
         }
 
         /// <summary>
@@ -87,7 +99,7 @@
         {
             Label lbl = (Label)sender;
             lbl.Image = Resources.系统菜单选中;
-            lbl.ForeColor = ColorTranslator.FromHtml("#fef3f9");
+            lbl.ForeColor = RowHoverForeColor;
         }
 
         /// <summary>
@@ -107,8 +119,7 @@
             // it exists.
             if (Program.indexFormInfo != null)
                 Program.indexFormInfo.lastManagerTime = DateTime.Now;
-            controlForm.Hide();
-            this.Hide();
+            HideMenu();
 
         }
 
@@ -128,8 +139,7 @@
 
             if (Program.indexFormInfo != null)
                 Program.indexFormInfo.lastManagerTime = DateTime.Now;
-            controlForm.Hide();
-            this.Hide();
+            HideMenu();
 
 
         }
@@ -162,8 +172,7 @@
                 }
             }
 
-            controlForm.Hide();
-            this.Hide();
+            HideMenu();
         }
 
         /// <summary>
@@ -201,50 +210,15 @@
 
                 #region 释放一些资源
 
-                // The release sequence checks each form for null and IsDisposed before closing it,
-                // so a form the user already closed is skipped.
-                if (inviteForm != null && !inviteForm.IsDisposed)
-                {
-                    inviteForm.Close();
-                    inviteForm.Dispose();
-                    inviteForm = null;
-                }
-                if (hf != null && !hf.IsDisposed)
-                {
-                    hf.Close();
-                    hf.Dispose();
-                    hf = null;
-                }
-                if (Program.indexFormInfo != null)
-                {
-                    if (Program.indexFormInfo.sp != null && !Program.indexFormInfo.sp.IsDisposed)
-                    {
-                        Program.indexFormInfo.sp.Close();
-                        Program.indexFormInfo.sp.Dispose();
-                        Program.indexFormInfo.sp = null;
-                    }
-                }
-                // Program.sp is set to null outside the check, so a reference to an already
-                // disposed form is dropped too.
-                if (Program.sp != null && !Program.sp.IsDisposed)
-                {
-                    Program.sp.Close();
-                    Program.sp.Dispose();
-                }
-                Program.sp = null;
+                ReleaseOwnedForms();
+                // Logout records the statistics after the release; exit records them before it.
                 StatisticsData.LoginData(DateTime.Now, 1);
-                if (Program.indexFormInfo != null)
-                {
-                    // Copies the main form's position into Register before setRegister persists
-                    // it.
-                    Register.Coordinate_x = Program.indexFormInfo.Location.X;
-                    Register.Coordinate_y = Program.indexFormInfo.Location.Y;
-                }
+                // Copies the main form's position into Register before setRegister persists it.
+                SaveMainFormPosition();
                 #endregion
                 // Disposing both menu windows ends this menu instance. The following lines touch
                 // only static Program and Register state, so they still run.
-                controlForm.Dispose();
-                this.Dispose();
+                DisposeMenu();
                 Program.indexFormInfo.lastManagerTime = DateTime.Now;
                 // Runs last so that it persists every Register value assigned above, including the
                 // coordinates.
@@ -252,8 +226,7 @@
             }
             else
             {
-                controlForm.Hide();
-                this.Hide();
+                HideMenu();
             }
         }
 
@@ -282,42 +255,11 @@
 
                     #region 释放一些资源
 
-                    if (inviteForm != null && !inviteForm.IsDisposed)
-                    {
-                        inviteForm.Close();
-                        inviteForm.Dispose();
-                        inviteForm = null;
-                    }
-                    if (hf != null && !hf.IsDisposed)
-                    {
-                        hf.Close();
-                        hf.Dispose();
-                        hf = null;
-                    }
-                    if (Program.indexFormInfo != null)
-                    {
-                        if (Program.indexFormInfo.sp != null && !Program.indexFormInfo.sp.IsDisposed)
-                        {
-                            Program.indexFormInfo.sp.Close();
-                            Program.indexFormInfo.sp.Dispose();
-                            Program.indexFormInfo.sp = null;
-                        }
-                    }
-                    if (Program.sp != null && !Program.sp.IsDisposed)
-                    {
-                        Program.sp.Close();
-                        Program.sp.Dispose();
-                    }
-                    Program.sp = null;
-                    if (Program.indexFormInfo != null)
-                    {
-                        Register.Coordinate_x = Program.indexFormInfo.Location.X;
-                        Register.Coordinate_y = Program.indexFormInfo.Location.Y;
-                    }
+                    ReleaseOwnedForms();
+                    SaveMainFormPosition();
 
                     #endregion
-                    controlForm.Dispose();
-                    this.Dispose();
+                    DisposeMenu();
                     // Stops the main form's timer only after the menu windows have been disposed.
                     Program.indexFormInfo.TimerStop();
                 }
@@ -330,8 +272,7 @@
             }
             else
             {
-                controlForm.Hide();
-                this.Hide();
+                HideMenu();
             }
         }
 
@@ -343,12 +284,7 @@
         {
             if (e.Button == MouseButtons.Right)
                 return;
-            if (inviteForm != null && !inviteForm.IsDisposed)
-            {
-                inviteForm.Close();
-                inviteForm.Dispose();
-                inviteForm = null;
-            }
+            CloseInviteForm();
             if (Program.indexFormInfo != null)
             {
                 if (!isExit)
@@ -357,8 +293,7 @@
                     Program.indexFormInfo.SettingForm(9, true);
             }
 
-            controlForm.Hide();
-            this.Hide();
+            HideMenu();
             // Child forms are cleared after the menu hides. The dictionary is kept, unlike in
             // logout.
             Program.DicChildFormClear();
@@ -380,11 +315,125 @@
 
             if (Program.indexFormInfo != null)
                 Program.indexFormInfo.lastManagerTime = DateTime.Now;
+            HideMenu();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Hides both menu windows, which always appear as one menu.
+        /// </summary>
+        private void HideMenu()
+        {
             controlForm.Hide();
             this.Hide();
         }
 
-        #endregion
+        /// <summary>
+        /// Disposes both menu windows, ending this menu instance.
+        /// </summary>
+        private void DisposeMenu()
+        {
+            controlForm.Dispose();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Closes and drops the invite form if it is still open.
+        /// </summary>
+        private void CloseInviteForm()
+        {
+            if (inviteForm != null && !inviteForm.IsDisposed)
+            {
+                inviteForm.Close();
+                inviteForm.Dispose();
+                inviteForm = null;
+            }
+        }
+
+        /// <summary>
+        /// The release sequence shared by logout and exit: the invite form, hf, the main form's sp
+        /// and Program.sp, in that order. Each form is checked for null and IsDisposed before it is
+        /// closed, so a form the user already closed is skipped.
+        /// </summary>
+        private void ReleaseOwnedForms()
+        {
+            CloseInviteForm();
+            if (hf != null && !hf.IsDisposed)
+            {
+                hf.Close();
+                hf.Dispose();
+                hf = null;
+            }
+            if (Program.indexFormInfo != null)
+            {
+                if (Program.indexFormInfo.sp != null && !Program.indexFormInfo.sp.IsDisposed)
+                {
+                    Program.indexFormInfo.sp.Close();
+                    Program.indexFormInfo.sp.Dispose();
+                    Program.indexFormInfo.sp = null;
+                }
+            }
+            // Program.sp is set to null outside the check, so a reference to an already disposed
+            // form is dropped too.
+            if (Program.sp != null && !Program.sp.IsDisposed)
+            {
+                Program.sp.Close();
+                Program.sp.Dispose();
+            }
+            Program.sp = null;
+        }
+
+        /// <summary>
+        /// Copies the main form's position into Register, if the main form exists.
+        /// </summary>
+        private void SaveMainFormPosition()
+        {
+            if (Program.indexFormInfo != null)
+            {
+                Register.Coordinate_x = Program.indexFormInfo.Location.X;
+                Register.Coordinate_y = Program.indexFormInfo.Location.Y;
+            }
+        }
+
+        /// <summary>
+        /// Text of the Minimization row for the current isExit value.
+        /// </summary>
+        private string MinimizationText
+        {
+            get { return isExit ? "  最大化" : "  最小化"; }
+        }
+
+        /// <summary>
+        /// Gives a row the shared font, size and alignment and adds it to controlForm at the given
+        /// y. A row with a click handler gets the idle colour and the hover handlers; a row without
+        /// one is drawn in gray and stays inert. Handlers are detached before they are attached, so
+        /// the Minimization and lblExit fields never fire twice after a repeated LoadMenuLabel.
+        /// </summary>
+        private void AddMenuRow(Label lbl, string text, int top, MouseEventHandler onClick)
+        {
+            lbl.Text = text;
+            lbl.Font = new Font("微软雅黑", 8F, System.Drawing.FontStyle.Regular);
+            lbl.AutoSize = false;
+            lbl.Size = new System.Drawing.Size(RowWidth, RowHeight);
+            lbl.Location = new Point(RowLeft, top);
+            lbl.TextAlign = ContentAlignment.MiddleLeft;
+            lbl.MouseEnter -= lbl_MouseEnter;
+            lbl.MouseLeave -= lbl_MouseLeave;
+            if (onClick == null)
+            {
+                lbl.ForeColor = System.Drawing.Color.Gray;
+            }
+            else
+            {
+                lbl.ForeColor = RowForeColor;
+                lbl.MouseClick -= onClick;
+                lbl.MouseClick += onClick;
+                lbl.MouseLeave += lbl_MouseLeave;
+                lbl.MouseEnter += lbl_MouseEnter;
+            }
+            controlForm.Controls.Add(lbl);
+        }
 
         /// <summary>
         /// Call this after changing isExit, because LoadMenuLabel sets the Minimization text only
@@ -392,10 +441,7 @@
         /// </summary>
         public void SettingText()
         {
-            if (isExit)
-                Minimization.Text = "  最大化";
-            else
-                Minimization.Text = "  最小化";
+            Minimization.Text = MinimizationText;
         }
         /// <summary>
         /// Creates a new controlForm on each call and stacks the rows at y = 0, 17, 35, 53, 71 and
@@ -405,84 +451,13 @@
         public void LoadMenuLabel()
         {
             controlForm = new Form();
-            Label lblHelp = new Label();
-            lblHelp.Text = "  帮助";
-            lblHelp.Font = new Font("微软雅黑", 8F, System.Drawing.FontStyle.Regular);
-            lblHelp.ForeColor = ColorTranslator.FromHtml("#e61982");
-            lblHelp.AutoSize = false;
-            lblHelp.Size = new System.Drawing.Size(72, 17);
-            // x = -4 with width 72 spans -4 to 68, so each row covers the full 63-pixel width of
-            // controlForm and its hover image fills the row.
-            lblHelp.Location = new Point(-4, 0);
-            lblHelp.MouseClick += new MouseEventHandler(lblHelp_MouseClick);
-            lblHelp.MouseLeave += lbl_MouseLeave;
-            lblHelp.MouseEnter += lbl_MouseEnter;
-            lblHelp.TextAlign = ContentAlignment.MiddleLeft;
-            controlForm.Controls.Add(lblHelp);
-
-            Label lblReport = new Label();
-            lblReport.Text = "  建议";
-            lblReport.Font = new Font("微软雅黑", 8F, System.Drawing.FontStyle.Regular);
-            lblReport.ForeColor = ColorTranslator.FromHtml("#e61982");
-            lblReport.AutoSize = false;
-            lblReport.Size = new System.Drawing.Size(72, 17);
-            lblReport.Location = new Point(-4, 17);
-            lblReport.MouseClick += new MouseEventHandler(lblReport_MouseClick);
-            lblReport.MouseLeave += lbl_MouseLeave;
-            lblReport.MouseEnter += lbl_MouseEnter;
-            lblReport.TextAlign = ContentAlignment.MiddleLeft;
-            controlForm.Controls.Add(lblReport);
-            // Drawn in gray, with no hover or click handlers attached.
-            Label lblInvite = new Label();
-            lblInvite.Text = "  邀请码";
-            lblInvite.Font = new Font("微软雅黑", 8F, System.Drawing.FontStyle.Regular);
-            lblInvite.ForeColor = System.Drawing.Color.Gray;
-            lblInvite.AutoSize = false;
-            lblInvite.Size = new System.Drawing.Size(72, 17);
-            lblInvite.Location = new Point(-4, 35);
-            lblInvite.TextAlign = ContentAlignment.MiddleLeft;
-            controlForm.Controls.Add(lblInvite);
-            Label lblClose = new Label();
-            lblClose.Text = "  注销";
-            lblClose.Font = new Font("微软雅黑", 8F, System.Drawing.FontStyle.Regular);
-            lblClose.ForeColor = ColorTranslator.FromHtml("#e61982");
-            lblClose.AutoSize = false;
-            lblClose.Size = new System.Drawing.Size(72, 17);
-            lblClose.Location = new Point(-4, 53);
-            lblClose.MouseLeave += lbl_MouseLeave;
-            lblClose.MouseEnter += lbl_MouseEnter;
-            lblClose.TextAlign = ContentAlignment.MiddleLeft;
-            lblClose.MouseClick += new MouseEventHandler(lblClose_MouseClick);
-            controlForm.Controls.Add(lblClose);
-            // Same text rule as SettingText.
-            if (isExit)
-                Minimization.Text = "  最大化";
-            else
-                Minimization.Text = "  最小化";
-            Minimization.Font = new Font("微软雅黑", 8F, System.Drawing.FontStyle.Regular);
-            Minimization.ForeColor = ColorTranslator.FromHtml("#e61982");
-            Minimization.AutoSize = false;
-            Minimization.Size = new System.Drawing.Size(72, 17);
-            Minimization.Location = new Point(-4, 71);
-            Minimization.MouseLeave += lbl_MouseLeave;
-            Minimization.MouseEnter += lbl_MouseEnter;
-            Minimization.TextAlign = ContentAlignment.MiddleLeft;
-            Minimization.MouseClick += new MouseEventHandler(lblMinization_MouseClick);
-            controlForm.Controls.Add(Minimization);
-
-
-
-            lblExit.Text = "  退出";
-            lblExit.Font = new Font("微软雅黑", 8F, System.Drawing.FontStyle.Regular);
-            lblExit.ForeColor = ColorTranslator.FromHtml("#e61982");
-            lblExit.AutoSize = false;
-            lblExit.Size = new System.Drawing.Size(72, 17);
-            lblExit.Location = new Point(-4, 89);
-            lblExit.MouseLeave += lbl_MouseLeave;
-            lblExit.MouseEnter += lbl_MouseEnter;
-            lblExit.TextAlign = ContentAlignment.MiddleLeft;
-            lblExit.MouseClick += new MouseEventHandler(lblExit_MouseClick);
-            controlForm.Controls.Add(lblExit);
+            // The invite row gets no click handler, so it is drawn in gray with no hover.
+            AddMenuRow(new Label(), "  帮助", 0, new MouseEventHandler(lblHelp_MouseClick));
+            AddMenuRow(new Label(), "  建议", 17, new MouseEventHandler(lblReport_MouseClick));
+            AddMenuRow(new Label(), "  邀请码", 35, null);
+            AddMenuRow(new Label(), "  注销", 53, new MouseEventHandler(lblClose_MouseClick));
+            AddMenuRow(Minimization, MinimizationText, 71, new MouseEventHandler(lblMinization_MouseClick));
+            AddMenuRow(lblExit, "  退出", 89, new MouseEventHandler(lblExit_MouseClick));
             controlForm.BackColor = ColorTranslator.FromHtml("#fef3f9");
             controlForm.ShowIcon = false;
             controlForm.ShowInTaskbar = false;
@@ -634,8 +609,7 @@
             bool y = controlForm.Location.Y + controlForm.Height < Cursor.Position.Y || controlForm.Location.Y > Cursor.Position.Y;
             if (x || y)
             {
-                controlForm.Hide();
-                this.Hide();
+                HideMenu();
             }
         }
 
